The hero card can only jump to a finished state. When a hero gains experience, the level, experience text, bar, HP and attack all switch to their new values at once, so the player never sees how much was earned or which levels were passed.

Let a screen ask the card to run from an old level and total experience to a new one, filling the bar level by level with the stats rising along the way. The screen must be able to tell when the run is over, and a normal refresh must cut it short. Existing refreshes must look exactly as they do today.

RefreshInfo writes one state and is finished. It sets the level text, works out the experience earned inside the level as iExp minus GetLvExp(iLevel), writes that over GetNextLvExp(iLevel), sets the bar to the same ratio, and fills in HP and attack. Nothing on the card remembers the previous values or moves over time, so a gain can only appear as a sudden replacement of one set of numbers by another.

A screen could fake the movement by calling RefreshInfo every frame with rising numbers, but that is a poor fit. Each call ends by stopping pAni_Rotation and pAni_Light, so neither animation could play alongside the gain. The screen would also need the level thresholds and the cap rule, which the card already applies. The increase screen already plays those two animations on the card and waits on pAni_Rotation.isPlaying, so cutting them off every frame is a practical concern.

So the card itself gets a PlayExpGain method that takes the hero, the quality, the old level and total experience, and the new level and total experience. It first calls RefreshInfo with the old pair, which gives the ordinary card as the starting picture, then records the end point and raises bIsGaining. Update does the rest. The flag is publicly readable and privately set, so a screen can wait on it much as it waits on an animation.

For this to work, the values that depend on the level have to be separable from the rest of the refresh. I move them into ShowLevel, which takes the quality, the level and the experience inside that level. RefreshInfo calls it with the same subtraction it performs today. The capability icons become SetAbilityIcons, and the two Stop calls stay at the end of RefreshInfo, so no frame of a gain touches the animations.

I considered a coroutine and prefer Update. RefreshInfo has to be able to cancel a gain, and with Update that only takes clearing the flag before anything else is written. A coroutine would need a handle to stop, would refuse to start on an inactive card, and would die half way if the card were deactivated. With Update, an inactive card simply pauses and carries on when it is shown again. The price is one flag test per frame on each idle card, which is negligible.

Speed is expressed as time per whole level rather than experience per second. Each frame adds GetNextLvExp for the current level, times Time.deltaTime, divided by fLevelFillTime, which defaults to 0.6 seconds. A level that needs a lot of experience therefore takes as long to fill as a cheap one, and a gain across several levels keeps an even rhythm. The field is public, so it can be tuned on the prefab. Since it uses scaled time, a gain also stands still while the game is paused through the time scale.

Take a level 4 hero of quality 3 with 650 total experience who moves to level 5 with 860. Assume level 4 starts at 600 and needs 200, and level 5 starts at 800 and needs 300. Today the only choice is to refresh with the new pair: the experience text reads "60/300" and the bar jumps to 0.2. The bar actually looks lower than the 0.25 it showed before, which reads like a loss.

With the gain, the card opens on "50/200" with the bar at 0.25. On frames of 0.06 seconds, each step adds about 20, so the next frame shows roughly 70 of 200, and the eighth reaches the requirement. The card then shows level 5 with "0/300", and HP and attack are recomputed for that level. Steps are now about 30, so two or three more frames bring it to "60/300" and 0.2, the same picture a direct refresh gives.

The end must be exact whatever the rounding does on the way. Running values are kept as a float and truncated for display, which is fine for frames nobody studies. EndGain ignores that float and computes the final figure from the integer end level and total experience, with the same subtraction RefreshInfo uses. A long frame may pass the target, but only the proper end values are then shown. A level-up consumes at most one level per frame, so every level appears at least once.

The cap needs care. At level 60 or at the cap for the quality, the text is "n/----" and the bar is empty, and GetNextLvExp is not called there today, perhaps because the table has no entry beyond the top. I put that condition into IsLevelCap, used by both ShowLevel and Update, and Update tests it before asking for the next requirement. A hero who levels into the cap shows "0/----" for one frame and then the real leftover experience, such as "60/----".

Odd inputs settle themselves. If old and new are equal, or the new state is lower than the old one, the end level is not above the current one and the target is already met, so the first Update goes straight to the end values. If another gain starts while one is running, it passes through RefreshInfo, which drops the earlier one. A player who taps to skip needs nothing special either: the screen calls RefreshInfo with the new values. The one assumption is that every level below the cap needs a positive amount of experience, which the present division for the bar relies on as well.

Existing callers keep their results. The pull screen and the hero info screen call RefreshInfo with four arguments, and the signature, texts, bar formula and icon colours are unchanged. The level text is still the level over quality times MAX_HEROLV, which an existing test compares against the hero's own level and quality. Cards that never start a gain leave Update at its first check.

Tests should pin the start, the middle and the end. After starting a gain, the card should match a refresh with the old pair and bIsGaining should be true. After enough frames it should match a refresh with the new pair, with the flag false. I would add a case crossing two levels, checking that the level in between appears, one that ends on the cap, and one where RefreshInfo is called half way and its values survive later frames. It is also worth checking that pAni_Light, if started after the gain begins, is still playing when it ends.

@@ -2,7 +2,8 @@
  * Fills a hero card from a hero ID, quality, level and total experience. RefreshInfo sets the
  * background sprites, the attack-range and movement icons, the name, the level and experience text
  * and bar, and the HP and attack values. It then stops both card animations. Start sets the static
- * captions and hides the light sprite.
+ * captions and hides the light sprite. PlayExpGain fills the card from an old level and total
+ * experience, and Update then runs the level, experience, HP and attack values up to the new ones.
  */
 using UnityEngine;
 
@@ -43,6 +44,19 @@
 	
 	public Animation pAni_Light;
 	
+	// Seconds a gain takes to fill the bar for one whole level.
+	public float fLevelFillTime = 0.6f;
+	
+	// True from PlayExpGain until the end values are shown or RefreshInfo replaces them.
+	public bool bIsGaining { get; private set; }
+	
+	// What the running gain shows now, with fGainExp counted inside iGainLevel, and where it ends.
+	int iGainQuality;
+	int iGainLevel;
+	float fGainExp;
+	int iEndLevel;
+	int iEndExp;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -55,8 +69,42 @@
 		ToolKit.SetStrByID(46,Lb_Lv);
 	}
 	
+	// Moves a running gain on by one frame.
+	void Update () {
+	
+		if (!bIsGaining)
+		{
+			return;
+		}
+		// A capped level has no bar to fill, so a gain that reaches one is over.
+		if (IsLevelCap(iGainQuality,iGainLevel))
+		{
+			EndGain();
+			return;
+		}
+		
+		// Levels below the end level fill completely; the end level stops at what is left over.
+		float fNeed = DBFData.m_DBFHeroLv.GetNextLvExp(iGainLevel);
+		float fStop = iGainLevel < iEndLevel ? fNeed : iEndExp - DBFData.m_DBFHeroLv.GetLvExp(iGainLevel);
+		fGainExp += fNeed * Time.deltaTime / fLevelFillTime;
+		
+		if (fGainExp >= fStop && iGainLevel >= iEndLevel)
+		{
+			EndGain();
+			return;
+		}
+		if (fGainExp >= fStop)
+		{
+			iGainLevel++;
+			fGainExp = 0;
+		}
+		ShowLevel(iGainQuality,iGainLevel,(int)fGainExp);
+	}
+	
 	public void RefreshInfo(int iHero, int iQuality, int iLevel, int iExp)
 	{
+		// A plain refresh replaces whatever a running gain was showing.
+		bIsGaining = false;
 		iGUID = iHero;
 		// Sprite names use quality minus one with two digits, so quality 3 gives
 		// "ui_card_background_02".
@@ -77,35 +125,44 @@
 		
 		ToolKit.SetStrByID(DBFData.m_DBFHero.GetObjNameID(iGUID),Lb_NameValue.GetComponent<UILabel>());
 		
+		// Experience already earned inside the current level: total experience minus the threshold
+		// for this level.
+		ShowLevel(iQuality,iLevel,iExp - DBFData.m_DBFHeroLv.GetLvExp(iLevel));
+		SetAbilityIcons();
+		
+		pAni_Rotation.Stop();
+		pAni_Light.Stop();
+	}
+	
+	// Sets every value that depends on the level; iLvExp is the experience earned inside it.
+	void ShowLevel(int iQuality, int iLevel, int iLvExp)
+	{
 		// The level cap is quality times MAX_HEROLV and is shown as "level/cap".
 		Lb_LvValue.text = string.Format("{0}/{1}",iLevel,iQuality * GameDefine.MAX_HEROLV);
-		// Experience already earned inside the current level: total experience minus the threshold
-		// for this level.
-		int iTmp = iExp - DBFData.m_DBFHeroLv.GetLvExp(iLevel);
 		
 		// At level 60 or at this quality's cap, the next threshold is shown as "----" and the bar
 		// is left empty.
-		if(iLevel == 60 || iLevel == iQuality * GameDefine.MAX_HEROLV)
-		{
-			Lb_ExpValue.text = string.Format("{0}/----",iTmp);
+		if(IsLevelCap(iQuality,iLevel))
+		{
+			Lb_ExpValue.text = string.Format("{0}/----",iLvExp);
 			Pb_EXP.value = 0;
 		}else{
 			
-			Lb_ExpValue.GetComponent<UILabel>().text = string.Format("{0}/{1}",iTmp,DBFData.m_DBFHeroLv.GetNextLvExp(iLevel));
+			Lb_ExpValue.GetComponent<UILabel>().text = string.Format("{0}/{1}",iLvExp,DBFData.m_DBFHeroLv.GetNextLvExp(iLevel));
 			// The bar fills in proportion to the next level's requirement; 50 of 200 gives 0.25.
-			Pb_EXP.value = (float)iTmp / (float)(DBFData.m_DBFHeroLv.GetNextLvExp(iLevel));
+			Pb_EXP.value = (float)iLvExp / (float)(DBFData.m_DBFHeroLv.GetNextLvExp(iLevel));
 		}
 		Lb_HpValue.text = string.Format("{0}",ValueTool.HeroHp(iGUID,iLevel));
 		Lb_AtkValue.text = string.Format("{0}",ValueTool.HeroAtk(iGUID, iLevel));
-		
+	}
+	
+	void SetAbilityIcons()
+	{
 		// Each capability icon is white when the hero has the capability and tinted with
 		// GameDefine.IconColor when it doesn't.
 		S_Icon_Fly.GetComponent<UISprite>().color = DBFData.m_DBFHero.GetIsFly(iGUID)?Color.white:GameDefine.IconColor;
 		S_Icon_Land.GetComponent<UISprite>().color = DBFData.m_DBFHero.GetAtkGround(iGUID)?Color.white:GameDefine.IconColor;
 		S_Icon_Air.GetComponent<UISprite>().color = DBFData.m_DBFHero.GetAtkFly(iGUID)?Color.white:GameDefine.IconColor;
-		
-		pAni_Rotation.Stop();
-		pAni_Light.Stop();
 	}
 	
 	/// <summary>
@@ -130,4 +187,32 @@
 			S_Bg_HeroBg.spriteName = "ui_card_background_3";
 		}
 	}
+	
+	/// <summary>
+	/// Shows the hero at the old level and total experience, then runs the card up to the new ones.
+	/// Call RefreshInfo with the new values to skip the rest of the run.
+	/// </summary>
+	public void PlayExpGain(int iHero, int iQuality, int iOldLevel, int iOldExp, int iNewLevel, int iNewExp)
+	{
+		RefreshInfo(iHero,iQuality,iOldLevel,iOldExp);
+		
+		iGainQuality = iQuality;
+		iGainLevel = iOldLevel;
+		fGainExp = iOldExp - DBFData.m_DBFHeroLv.GetLvExp(iOldLevel);
+		iEndLevel = iNewLevel;
+		iEndExp = iNewExp;
+		bIsGaining = true;
+	}
+	
+	// Shows the exact end values, free of any rounding from the run.
+	void EndGain()
+	{
+		bIsGaining = false;
+		ShowLevel(iGainQuality,iEndLevel,iEndExp - DBFData.m_DBFHeroLv.GetLvExp(iEndLevel));
+	}
+	
+	bool IsLevelCap(int iQuality, int iLevel)
+	{
+		return iLevel == 60 || iLevel == iQuality * GameDefine.MAX_HEROLV;
+	}
 }
